Clients built by `CreateClientForSSL` can only connect anonymously. When a service behind an https address asks callers to identify themselves with a certificate during the TLS handshake, there is no way to supply one, so each caller would have to rework the client after it is created.

Let a caller hand over a certificate when creating a client, and have the client present it to the service. A certificate that can never be presented, because the address is plain http or the private key is missing, should be refused immediately with a clear argument error. Existing calls must behave as they do today.

`CreateClientForSSL` takes a `ProxyClientContext` and a `session` flag, builds a `BasicHttpBinding`, and for an https address sets `client.Security.Mode` to `BasicHttpSecurityMode.Transport`. That is all it does for transport security. The credential type on the binding is left at its WCF default, which is `None`, and the created client is returned straight after `Activator.CreateInstance` with nothing set on its credentials. The caller can therefore reach a TLS service, but only as an anonymous peer.

Supporting a client certificate in WCF takes two settings that live in different places. The binding has to say `HttpClientCredentialType.Certificate`, and the client object has to carry the certificate in `ClientCredentials.ClientCertificate.Certificate`. The binding is a local inside this method and is handed to the constructor of `T`, so a caller who wants the first setting would have to dig it back out of the client's endpoint and cast it. This method owns the binding and the construction, so both halves belong here.

I know of two callers in the program, and both pass exactly two arguments, one with `session` true and the other with false. I keep that signature and let it forward to a three-argument overload with `null` for the certificate. An optional parameter on the existing method would also compile for them, but it changes the compiled signature, and this is a public method in a library. An assembly built against the old one would stop finding it. The overload costs a few more lines and avoids that.

Another route would be to carry the certificate inside `ProxyClientContext`, next to the address and the timeouts. That type is defined elsewhere and is probably shared by other code, so extending it reaches further than this need does. A process-wide property on `Common`, in the manner of `Logger`, would be worse: two services used by one process may well need different identities, and the certificate would then leak from one client into the other. A parameter ties the identity to the single client it is meant for.

Two mistakes deserve an immediate answer. A certificate together with an http address can never be used, because only the TLS handshake carries it, and silently dropping it would leave the caller believing the client has identified itself. A certificate loaded without its private key cannot sign the handshake. The platform may find a matching key in a certificate store, but otherwise it probably goes on without the certificate, and the caller sees only a rejection from the service. I refuse both with an `ArgumentException` naming `clientCertificate`, and I require the key to be on the object itself so that the result does not depend on what is installed on the machine.

I leave expiry and issuer alone. Whether a certificate is acceptable is the service's decision, and a local clock check could turn away one that the service would still take. The two checks I add concern only whether the certificate can be presented at all, which is why they sit in a small private helper with that single purpose.

The order inside the method matters a little. The check comes after `new EndpointAddress(uri)`, so a bad address still fails there first, as it does now. It comes before the binding and the client are built, so a refused certificate leaves no half-configured client behind that someone would have to abort. The https test is now needed by both the check and the transport block, so I compute it once as `isHttps`, using the same `StartsWith("https")` expression on `AbsoluteUri`, and the two cannot disagree.

Take an https address with `session` true and no certificate. Under the present lines the mode becomes `Transport` and the credential type stays `None`. Under the new lines the two-argument call passes `null`, the check is skipped, the mode becomes `Transport`, the inner condition is false and the credentials are not touched, so the result is the same. With an http address and no certificate, `isHttps` is false and the mode is left alone, again as today.

Now take the same https address with a certificate whose `HasPrivateKey` is true. Today there is no argument to pass it in. With the overload, the mode is `Transport`, the credential type is `Certificate`, and the returned client holds that very certificate object. If the address is http instead, the call throws `ArgumentException` before any client exists, and a certificate with `HasPrivateKey` false on https does the same with a different message.

Tests can pin most of this without a network, since creating a client opens no connection. They should check the mode and credential type on the client's binding for https with and without a certificate, that the certificate on the client is the one passed, and that both refusals name `clientCertificate`. A case passing `null` explicitly should match the two-argument call for http and https alike. The handshake itself needs a service that demands a certificate, so that part still has to be checked against a real endpoint.

@@ -79,8 +79,30 @@
             where T : ClientBase<I>
             where I : class
         {
+            return CreateClientForSSL<T, I>(proxyClientContext, session, null);
+        }
+
+        /// <summary>
+        /// Creates client for secure communications that identifies itself with a certificate
+        /// </summary>
+        /// <typeparam name="T">Type parameter for client</typeparam>
+        /// <typeparam name="I">Type parameter for interface</typeparam>
+        /// <param name="proxyClientContext">Address, openTimout, closeTimeout, receiveTimeout, sendTimeout</param>
+        /// <param name="session">Session required or not</param>
+        /// <param name="clientCertificate">Certificate with private key to present to the service, or null for none</param>
+        /// <exception cref="ArgumentException">The certificate has no private key or the address is not https</exception>
+        public static T CreateClientForSSL<T, I>(ProxyClientContext proxyClientContext, bool session, X509Certificate2 clientCertificate)
+            where T : ClientBase<I>
+            where I : class
+        {
             var uri = proxyClientContext.EndpointUri;
             var endpoint = new EndpointAddress(uri);
+            var isHttps = uri.AbsoluteUri.StartsWith("https");
+
+            if (clientCertificate != null)
+            {
+                CheckClientCertificate(clientCertificate, isHttps);
+            }
 
             // Cookies are enabled when session is true so the service's session cookie from
             // startSession carries over to later calls.
@@ -106,14 +128,25 @@
 
             // Transport security is turned on only for https addresses; plain http endpoints run
             // without TLS.
-            if (uri.AbsoluteUri.StartsWith("https"))
+            if (isHttps)
             {
                 client.Security.Mode = BasicHttpSecurityMode.Transport;
+                if (clientCertificate != null)
+                {
+                    client.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
+                }
             }
 
             // T must have a public constructor taking (Binding, EndpointAddress), as WCF generated
             // clients do; otherwise Activator throws.
             var c = (T)Activator.CreateInstance(typeof(T), client, endpoint);
+
+            // The binding only announces the credential type; the certificate itself is held by
+            // the client.
+            if (clientCertificate != null)
+            {
+                c.ClientCredentials.ClientCertificate.Certificate = clientCertificate;
+            }
             return c;
         }
 
@@ -176,6 +209,26 @@
         }
 
         /// <summary>
+        /// To check that a client certificate can be presented to the endpoint
+        /// </summary>
+        /// <param name="clientCertificate">client certificate</param>
+        /// <param name="isHttps">true when the endpoint address is https</param>
+        private static void CheckClientCertificate(X509Certificate2 clientCertificate, bool isHttps)
+        {
+            // Only the TLS handshake carries the certificate; a plain http endpoint never sees it.
+            if (!isHttps)
+            {
+                throw new ArgumentException("A client certificate requires an https endpoint address.", "clientCertificate");
+            }
+
+            // The handshake is signed with the private key, so the public part alone is not enough.
+            if (!clientCertificate.HasPrivateKey)
+            {
+                throw new ArgumentException("The client certificate has no private key.", "clientCertificate");
+            }
+        }
+
+        /// <summary>
         /// To abort odg connection
         /// </summary>
         /// <param name="odgc"> object of client interface</param>
